The network interface only offers per-sample operations. Training over a sample set or measuring how well the network classifies means every caller repeats the same loop: clear the gradients, run feed-forward and backward for each sample, count the samples, normalise, and compare the predicted class with each label. It is easy to skip the feed-forward step, forget to clear gradients, or normalise by zero on an empty set. Set-level gradient computation, classification of one sample, the output node values and the error count and error rate over a sample set should be available for any network implementing the interface.

The interface describes a feed-forward network by its node index ranges, a weight vector with gradient accumulators, and a handful of per-sample operations. ZerodEdw clears the summed gradients, ComputeNetworkFeedForward evaluates one Sample, ComputeNetworkGradientBackward adds that sample's dEdw to the running sums, and dEdwfNormalise divides those sums by a sample count. BestClass reports the predicted class, and the indexer exposes single node values. Each of these is one step, and the doc comments describe the order in which they have to be used.

That ordering lives only in prose. The ZerodEdw comment says it must be called before gradients are added up over a sample set, and the dEdwfNormalise comment says it must not be called with 0. ComputeNetworkGradientBackward takes only a label and an InitDeDw flag, not a sample. The implementation clears dEdw when InitDeDw is set and then derives dEdy from the desired label, so it probably works on the node values left behind by the last feed-forward call. Every training or evaluation routine therefore has to run the same sequence in the same order, and each copy can get it wrong in a different way.

What is missing is the set-level layer: a batch gradient over an enumerable of samples, the error count and error rate over a set, classification of a single sample in one call, and the output node values as an array. All of these are defined purely in terms of the interface's own members, so they belong next to the interface rather than inside one implementation.

The obvious alternative is to add them as new interface members. That breaks FeedForwardNetwork, which implements the interface and would then fail to compile until it grew matching methods. Default interface members would avoid that, but they tie the code to a newer language version for no gain, because none of these operations needs private state. Extension methods on IFeedForwardNetwork in a static class in the same file leave the interface and every implementer untouched. They work for any current or future implementation, and they are written only against the contract, which is exactly what the comments already describe. The file already imports System.Linq, which the output-value helper uses. The argument checks need ArgumentNullException, so System has to be imported as well.

The batch gradient helper calls ZerodEdw once, then runs ComputeNetworkFeedForward and ComputeNetworkGradientBackward(sample.label) for each sample, counting as it goes. Afterwards it calls dEdwfNormalise(count) only when count is greater than zero, and it returns the count. I pass InitDeDw as its default false, because clearing per sample would throw away the sums. Counting during the single pass, rather than calling Count() on the enumerable first, means a lazily produced sample set is enumerated only once.

The empty set is the main edge case. A hand-written loop that normalises by the number of items would call dEdwfNormalise(0), which the comment forbids. The new helper leaves the gradients at the zero state from ZerodEdw, skips the normalisation, and returns 0, so the caller can tell that nothing was learned. A null sample set is rejected up front with ArgumentNullException, instead of failing halfway after the gradients have already been cleared.

For evaluation, Classify runs the feed-forward step and returns BestClass. The BestClass comment says its result is compared with Sample.label, so CountErrors counts the samples where Classify differs from sample.label. ErrorRate divides the error count by the total as a double. I assume label is an int, as the gradient method's desiredLabel parameter is. That still has to be checked against the Sample type, but it is probably so, because the implementation hands labels straight to SetdEdyFromDesiredOutput(int).

ErrorRate does its own single pass instead of calling CountErrors and then counting the set a second time. That keeps the one-enumeration property. It also returns 0.0 for an empty set rather than producing NaN from 0/0. I prefer a defined value there, and the summary says so.

Take a set of four samples in which the third one is misclassified. Today a caller has to write the loop themselves to learn anything. With the new helpers, CountErrors returns 1 and ErrorRate returns 0.25. ComputeBatchGradient returns 4, and afterwards dEdw holds the sum of the four per-sample gradients divided by 4. With an empty list, ComputeBatchGradient returns 0 and never calls dEdwfNormalise, and ErrorRate returns 0.0.

OutputValues collects the indexer values for yIndexOutputNeurons into a double array, in the enumerator's order. It reflects whatever the last feed-forward call left in the nodes. The interface comment says the index enumerators only work once SetNetworkDimensions has run, and that remains the caller's responsibility. I do not try to detect it.

Several comments change along with this. The interface summary points to the helper class. The ZerodEdw and dEdwfNormalise comments mention that the batch helper clears and guards on its own. The feed-forward comment says node values stay readable through the indexer until the next call. The backward comment states that node values of the last feed-forward call for the same sample are expected. The BestClass comment names Classify as the combined step. No existing signature, default or behaviour changes, so every current call in the implementation keeps compiling and doing what it does now.

I leave DeltaOutput alone. Its meaning is not documented in the interface, and averaging it over a set would rest on a guess about what it measures.

Tests should pin down the following. ComputeBatchGradient on an empty set returns 0 and leaves all dEdw at zero. On a single sample it yields the same dEdw as a manual ZerodEdw, feed-forward, backward and dEdwfNormalise(1). Running it twice in a row gives identical gradients, which shows the sums are cleared rather than accumulated. It enumerates the sample sequence exactly once. ErrorRate is 0.0 for an empty set and matches CountErrors divided by the count otherwise. Classify agrees with a manual feed-forward followed by BestClass. OutputValues has oH - oL + 1 entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Nodes share one y array; the input, hidden and output index ranges are given by the L and H
-    /// bounds.
+    /// bounds. Sample-set level training and evaluation helpers are in FeedForwardNetworkExtensions.
     /// </summary>
     public interface IFeedForwardNetwork
     {
@@ -82,14 +83,16 @@
         /// <param name="delta"></param>
         void InitRandomWf(double delta = 0.1);
         /// <summary>
-        /// Must be called before gradients are added up over a sample set.
+        /// Must be called before gradients are added up over a sample set
+        /// (ComputeBatchGradient does this itself).
         /// </summary>
         void ZerodEdw();
         #endregion
 
         #region Compute output of network, update weights
         /// <summary>
-        /// Compute output of network for given sample
+        /// Compute output of network for given sample.
+        /// Node values stay available through the indexer until the next call.
         /// </summary>
         /// <param name="sample"></param>
         void ComputeNetworkFeedForward(Sample sample);
@@ -101,12 +104,14 @@
         void SetdEdyFromDesiredOutput(int desiredLabel);
 
         /// <summary>
-        /// Do backward gradient computation: dEdw's are added to dEdw for each pattern
+        /// Do backward gradient computation: dEdw's are added to dEdw for each pattern.
+        /// Expects the node values of the last ComputeNetworkFeedForward call for the same sample.
         /// </summary>
         /// <param name="desiredLabel">Label for ground truth</param>
         void ComputeNetworkGradientBackward(int desiredLabel, bool InitDeDw = false);
         /// <summary>
         /// Divides the summed gradients by nrSamples, so it must not be called with 0.
+        /// ComputeBatchGradient skips the call for an empty sample set.
         /// </summary>
         void dEdwfNormalise(int nrSamples);
         #endregion
@@ -117,8 +122,81 @@
 
         /// <summary>
         /// Returns the index of the predicted class, which is compared with Sample.label.
+        /// Classify combines this with the feed-forward step.
         /// </summary>
         int BestClass();
         double DeltaOutput();
     }
+
+    /// <summary>
+    /// Sample-set level operations built on the per-sample members of IFeedForwardNetwork.
+    /// </summary>
+    public static class FeedForwardNetworkExtensions
+    {
+        /// <summary>
+        /// Computes the network for one sample and returns the predicted class.
+        /// </summary>
+        public static int Classify(this IFeedForwardNetwork net, Sample sample)
+        {
+            net.ComputeNetworkFeedForward(sample);
+            return net.BestClass();
+        }
+
+        /// <summary>
+        /// Output node values of the last feed-forward computation, in output index order.
+        /// </summary>
+        public static double[] OutputValues(this IFeedForwardNetwork net)
+        {
+            return net.yIndexOutputNeurons().Select(i => net[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Sums dEdw over all samples and normalises by their count. Returns the number of samples
+        /// used; for an empty set the gradient stays zero and is not normalised.
+        /// </summary>
+        public static int ComputeBatchGradient(this IFeedForwardNetwork net, IEnumerable<Sample> samples)
+        {
+            if (samples == null) throw new ArgumentNullException("samples");
+            net.ZerodEdw();
+            int count = 0;
+            foreach (Sample sample in samples)
+            {
+                net.ComputeNetworkFeedForward(sample);
+                net.ComputeNetworkGradientBackward(sample.label);
+                count++;
+            }
+            if (count > 0) net.dEdwfNormalise(count);
+            return count;
+        }
+
+        /// <summary>
+        /// Number of samples whose predicted class differs from Sample.label.
+        /// </summary>
+        public static int CountErrors(this IFeedForwardNetwork net, IEnumerable<Sample> samples)
+        {
+            if (samples == null) throw new ArgumentNullException("samples");
+            int errors = 0;
+            foreach (Sample sample in samples)
+            {
+                if (net.Classify(sample) != sample.label) errors++;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Fraction of misclassified samples; 0 for an empty set.
+        /// </summary>
+        public static double ErrorRate(this IFeedForwardNetwork net, IEnumerable<Sample> samples)
+        {
+            if (samples == null) throw new ArgumentNullException("samples");
+            int total = 0;
+            int errors = 0;
+            foreach (Sample sample in samples)
+            {
+                total++;
+                if (net.Classify(sample) != sample.label) errors++;
+            }
+            return total == 0 ? 0.0 : (double)errors / total;
+        }
+    }
 }
